A sync report created with its item counts is always marked as a phone sync, whatever was actually synchronised. Callers that know the counts should be able to state the sync target type at creation too, so progress listeners see the right type. Existing callers must still get phone.

The constructor of SYNC_REPORT that takes the counts accepts a name, add, remove, update, connected, deviceID and targetID, and then sets targetType to SYNC_TARGET_TYPE.SYNC_TARGET_PHONE without asking. A caller who has real counts for any other kind of target therefore gets a report with the wrong type unless they remember to correct it afterwards. Reports reach listeners as a List<SYNC_REPORT> through SyncProgressHandler, and since this is a struct, a correction made on a copy after the report has gone into the list would be lost. The type belongs with the other values at construction.

I want a second counts constructor with the same seven parameters in the same order, followed by the target type. The seven-argument one stays and forwards to it with SYNC_TARGET_PHONE, so the field assignments live in one body and the phone default is written in one place. An optional eighth parameter on the present constructor would be shorter, but it changes the signature, and assemblies already compiled against the seven-argument form would probably fail until rebuilt. Other projects may well use this type, so I prefer to leave that signature alone.

Take the arguments "Office", 3, 1, 2, 6, 10, 20. Today they give add 3, remove 1, update 2, connected 6, deviceID 10, targetID 20 and targetType SYNC_TARGET_PHONE, and there is no way to pass another type along with them. Afterwards the same seven arguments give exactly the same report, while adding an eighth argument of some other SYNC_TARGET_TYPE value gives the same counts and ids with that value in targetType. In both cases skipChangelogCount is 0 and skipErrorMessage is an empty string.

One detail matters in the shared body: the new parameter has the same name as the field, so the assignment has to go through this.targetType, as the neighbouring assignments already do. A test should pin down that the seven-argument call still reports SYNC_TARGET_PHONE, that the longer call keeps whatever type it is given, and that every count lands in its own field, because a run of UInt32 arguments is easy to swap when forwarding.

@@ -76,6 +76,22 @@
         /// <param name="deviceID">deviceID</param>
         /// <param name="targetID">targetID</param>
         public SYNC_REPORT(string name, UInt32 add, UInt32 remove, UInt32 update, UInt32 connected, UInt32 deviceID, UInt32 targetID)
+            : this(name, add, remove, update, connected, deviceID, targetID, SYNC_TARGET_TYPE.SYNC_TARGET_PHONE)
+        {
+        }
+
+        /// <summary>
+        /// Init this class with item counts for the given sync target type
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <param name="add">add</param>
+        /// <param name="remove">remove</param>
+        /// <param name="update">update</param>
+        /// <param name="connected">connected</param>
+        /// <param name="deviceID">deviceID</param>
+        /// <param name="targetID">targetID</param>
+        /// <param name="targetType">targetType</param>
+        public SYNC_REPORT(string name, UInt32 add, UInt32 remove, UInt32 update, UInt32 connected, UInt32 deviceID, UInt32 targetID, SYNC_TARGET_TYPE targetType)
         {
             this.add = add;
             this.remove = remove;
@@ -84,7 +100,7 @@
             this.connected = connected;
             this.deviceID = deviceID;
             this.targetID = targetID;
-            targetType = SYNC_TARGET_TYPE.SYNC_TARGET_PHONE;
+            this.targetType = targetType;
             skipChangelogCount = 0;
             skipErrorMessage = "";
         }
